The duration activity panel keeps the same small pieces of logic in several places. The remaining time, end time minus now, is worked out separately in the countdown, the skip button and the skip confirmation. The finished layout (time text cleared, skip and close hidden, reward shown) is also written out both when the countdown runs out and when the instant-complete response arrives. Keeping these copies in step is fragile, and the subclasses cannot reuse them. Each rule should live in one place, with no change in what players see or pay.

The panel makes two decisions in more than one place. The first is how long the activity still has to run. The countdown in `Update`, the skip button in `OnBtnSkip` and the confirmation in `ConfirmSkipAcitivty` each compute `m_stable.activityData.m_endTime - DateTime.Now` on their own. The second is which buttons show in each state. `InitUI` sets reward, skip and close from `m_finished`. The timeout branch of `Update` and `ComplateActivityCallback` both clear `m_txtTime` and then hide skip and close and show reward, line for line the same.

This duplication is more than cosmetic. The comment in `Update` says the skip button doubles as the "still running" flag. So the button layout is also the state of the panel. If a later change touches one of the two finish branches and not the other, the panel can end up in two different "finished" layouts depending on how it got there. Derived panels such as the free-roaming and sleep screens override `ActivityTimeOut`, and the free-roaming screen also overrides `InitUI`. They would probably want to put the panel into the finished state themselves, and today their only option is to copy the three `SetActive` calls again.

I plan to add three small protected helpers next to `InitUI`. `GetRemainingTime` returns the `TimeSpan` to the end time. `SetFinishedButtons(bool finished)` shows reward when finished and skip and close when not. `ShowFinishedState` clears the time text and calls `SetFinishedButtons(true)`. `InitUI` then passes `m_finished` straight through. The timeout branch of `Update` and the network callback both call `ShowFinishedState`. All three time computations go through `GetRemainingTime`.

One option I considered was a helper that returns the remaining whole seconds as an `int`, since `OnBtnSkip` and `ConfirmSkipAcitivty` truncate the value anyway. I am not doing that, because `Update` deliberately compares the unrounded `ts.TotalSeconds > 0`. Take an end time 0.4 seconds ahead. Today `Update` still sees 0.4 > 0 and keeps the countdown running. `OnBtnSkip` truncates to 0 and opens no dialog. An integer helper would make `Update` finish the activity up to a second early. Returning the `TimeSpan` keeps each caller's own rounding: the two skip paths still cast with `(int)ts.TotalSeconds`, and `Update` still compares the double. With 90.7 seconds left, the countdown shows `GetTimeBySeconds(90, true)` and the skip dialog is offered for 90 seconds, before and after.

I am also not folding `OnBtnGetReward` into the button helper. It hides all three buttons at once, which is neither the running nor the finished layout. A two-state helper cannot express it, and adding a third state just for that one call would make the helper harder to read. The re-measuring of time in `ConfirmSkipAcitivty` also stays. Its comment explains that the gem price must match the moment of confirmation, and the helper keeps that.

One thing differs in detail. `SetFinishedButtons` toggles skip, then close, then reward, which is the order both finish branches use today. `InitUI` used the order reward, skip, close. These are three independent GameObjects, and nothing in this class reacts to their activation order, so the resulting layout is the same. Whether a subclass hooks an enable callback on one of those buttons still has to be checked. That seems unlikely, since they are plain buttons wired to `OnBtn*` handlers. The comment in `ComplateActivityCallback` says the button states are "set below", and with the new call that is still true.

The helpers are protected and non-virtual. Subclasses can call them, but the base panel's own finish logic cannot be bent silently by an override. Their names are new and should not clash with members of the derived panels, though that is probably worth a quick check when the subclasses are next opened. `ActivityFreeRoamingUI.InitUI` calls `base.InitUI` first and then does its own work, so it still gets the same button layout as today.

A test should check these cases. After `InitUI` with `m_finished` true, only the reward button is active, and with it false, only skip and close are active. When `m_endTime` is in the past, one `Update` call leaves the text empty and the reward button alone visible. `ComplateActivityCallback` gives that same layout and sets the end time to now. With 0.4 seconds left, `Update` keeps counting, while `OnBtnSkip` opens nothing.

@@ -18,9 +18,27 @@
     public override void InitUI(Stable stable, StableUI stableUI)
     {
         base.InitUI(stable, stableUI);
-        m_btnReward.SetActive(m_stable.activityData.m_finished);
-        m_btnSkip.SetActive(!m_stable.activityData.m_finished);
-        m_btnClose.SetActive(!m_stable.activityData.m_finished);
+        SetFinishedButtons(m_stable.activityData.m_finished);
+    }
+
+    // Time left until the activity ends; negative once the end time has passed.
+    protected TimeSpan GetRemainingTime()
+    {
+        return m_stable.activityData.m_endTime - DateTime.Now;
+    }
+
+    // Running: skip and close are shown. Finished: only the reward button is shown.
+    protected void SetFinishedButtons(bool finished)
+    {
+        m_btnSkip.SetActive(!finished);
+        m_btnClose.SetActive(!finished);
+        m_btnReward.SetActive(finished);
+    }
+
+    protected void ShowFinishedState()
+    {
+        m_txtTime.text = string.Empty;
+        SetFinishedButtons(true);
     }
 
     protected virtual void OnEnable()
@@ -44,17 +62,14 @@
         // is hidden, this block stops running, and the reward button stays shown.
         if (m_btnSkip.activeSelf)
         {
-            TimeSpan ts = m_stable.activityData.m_endTime - DateTime.Now;
+            TimeSpan ts = GetRemainingTime();
             if (ts.TotalSeconds > 0)
             {
                 m_txtTime.text = Utility.GetTimeBySeconds((int)ts.TotalSeconds, true);
             }
             else
             {
-                m_txtTime.text = string.Empty;
-                m_btnSkip.SetActive(false);
-                m_btnClose.SetActive(false);
-                m_btnReward.SetActive(true);
+                ShowFinishedState();
             }
         }
     }
@@ -65,7 +80,7 @@
 
     public virtual void OnBtnSkip()
     {
-        TimeSpan ts = m_stable.activityData.m_endTime - DateTime.Now;
+        TimeSpan ts = GetRemainingTime();
         // The remaining time is truncated to whole seconds, so with under one second left the
         // confirm dialog is not opened.
         int time = (int)ts.TotalSeconds;
@@ -83,7 +98,7 @@
         UIMgr.Instance.Exit();
         // Remaining time is measured again after the dialog, so the gem price matches the time at
         // confirmation, not the time the skip button was pressed.
-        TimeSpan ts = m_stable.activityData.m_endTime - DateTime.Now;
+        TimeSpan ts = GetRemainingTime();
         int time = (int)ts.TotalSeconds;
         int needGem = UtilityDataMgr.Instance.TimeToGems(time);
         if (PlayerMgr.Instance.IsCurrencyEnough(Currency.Diamond, needGem))
@@ -104,10 +119,7 @@
         // Moving the end time to now makes Update see no time left, which agrees with the button
         // states set below.
         m_stable.activityData.m_endTime = DateTime.Now;
-        m_txtTime.text = string.Empty;
-        m_btnSkip.SetActive(false);
-        m_btnClose.SetActive(false);
-        m_btnReward.SetActive(true);
+        ShowFinishedState();
     }
 
     public virtual void OnBtnGetReward()
